The Case and Result combination selectors share one component, and the difference between them is spread through it as bare input numbers and near-copies. SolveInstance reads inputs 0, 1, 2 and 3 by literal index, and a comment warns that these must be kept in step with the registration by hand. The two pick inputs are built from two long initialisers that differ in only three words. The output tree is filled by two branches that differ in one path. Tidy this up so each fact is stated once, with no change to inputs, texts, defaults or output.

The abstract selector registers its inputs in an order that depends on the Combinations flag. A combination selector gets Model, Type, Combination and Side. A case selector gets Model and Case. SolveInstance then reads them back by bare numbers: 0 for the model handle, 1 for Type, `Combinations ? 2 : 1` for the pick, 3 for Side, and 0 again for ParameterTargetPath. The doc comment on RegisterInputParams says as much and warns that any input added or moved must be matched in SolveInstance. That warning exists because nothing in the code ties the two places together.

I want the indices to have names, and I want both methods to refer to those names. Model, Type and Side sit at fixed places, so they can be plain constants: ModelInput 0, TypeInput 1, SideInput 3. The pick is the only one whose place moves, so it becomes a small property, PickInput, that returns `Combinations ? 2 : 1`. The conditional then lives in one spot instead of inside a GetData call. TypeInput and SideInput are only read when Combinations is true, and that guard stays where it is in SolveInstance, so a case selector never reads an index it does not have.

I considered recording the indices at registration time from the parameter manager's count, which would make them follow any reordering automatically. That adds mutable state set as a side effect of registration, and the file already keeps one such field, _pick, with a comment explaining why it may be null. A second set of fields with the same caveat seems worse than constants next to a comment that says where each input goes. The order itself is simple and fixed per variant, so constants describe it honestly.

The second duplication is the pick parameter. The two ChoiceParam initialisers start from an empty name array and set the same six properties: Name, NickName, item access, optional, a Preferred default and a description. They differ only in Name, the nickname key, the default word and the first words of the description. The description has the same shape in both: "<what> by name or by its number in the app's list, or <preferred>. Default: <preferred>. Right-click for a value list." Only <what> and <preferred> change.

A private static helper that takes the name, the "what" text and the preferred word can build both. The nickname key matches the "what" text in both cases. The combination pick uses Nicknames.Of("Combination") and its description starts "Combination". The case pick uses Nicknames.Of("Load case") and its description starts "Load case". So one argument can serve as both, and the Name stays separate because the case input is called "Case", not "Load case".

I checked both descriptions against the template. With what "Load case" and preferred "All", the helper yields "Load case by name or by its number in the app's list, or All. Default: All. Right-click for a value list.", character for character the current text. With what "Combination" and preferred "Envelope", it yields "Combination by name or by its number in the app's list, or Envelope. Default: Envelope. Right-click for a value list.", again identical. Name, NickName, Access, Optional and Preferred come out as before, so saved definitions that match inputs by name or nickname are unaffected.

I thought about going further and letting each sealed subclass override the pick's name and default instead of passing them through a conditional. That would spread the variant differences over three classes when today they are all visible in one method. The Combinations flag is what the file uses throughout, for the icon, the output description and the inputs. Keeping the single conditional at the call site, now one short line, stays closest to that style.

The third duplication is at the end of SolveInstance. When there is one choice, the text is appended at the model input's target path. When there are several, a loop appends each at path.AppendElement(i). The loop body is the same in both cases apart from the path. With a count of one the loop runs once with i 0, so a single loop can choose `pick.Choices.Count == 1 ? path : path.AppendElement(i)` and cover both.

Take a case selector whose model arrives on {0} with All picked over three load cases. Today the else branch runs and the texts land on {0;0}, {0;1} and {0;2}. After the change the single loop sees a count of three, takes AppendElement(i) each time, and produces the same three paths. Now take a single case named by number. Today the text goes onto {0} through the first branch. After the change the loop runs once, the count is one, so the path is {0} itself. The comment above the block describes exactly this, so it stays true unchanged.

The early return when Choices is empty is unaffected. It sits before the path is read, so the loop is never reached with a count of zero, and the warnings and notes are still added first. Message is set before the tree is built and does not depend on this block.

The ParameterTargetPath call used 0, meaning the model input. I switch it to ModelInput too, since that is the input whose branch the output follows. Leaving one literal 0 behind would undercut the point of naming them.

The doc comment on RegisterInputParams has to change, because it says SolveInstance reads inputs "by these indices", which reads as if the numbers were repeated by hand. It should now say that SolveInstance reads them through the named indices, and that an input added or moved here must be matched there. The constants need a short comment of their own saying which variant has which input. The file header's claim that the flag decides the inputs, the indices SolveInstance reads and the icon remains accurate.

Nothing a caller sees changes. The public and protected surface is the same: the Combinations property, the two sealed classes, their GUIDs and names. The inputs, their order, nicknames, descriptions and defaults are the same, and so are the output parameter and the tree shape. The new members are private.

A test should pin down the parameter lists of both components, checking names, nicknames, descriptions, optionality and preferred values, so that the description template cannot drift from the old wording. It should also check that the output paths are {0} for one choice and {0;i} for several, given a model on {0}.

@@ -28,6 +28,16 @@
     /// </summary>
     private ChoiceParam? _pick;
 
+    /// <summary>
+    /// Input indices shared by RegisterInputParams and SolveInstance. Model comes first in both
+    /// variants; Type and Side exist only on a combination selector, and the pick follows Type when
+    /// there is one.
+    /// </summary>
+    private const int ModelInput = 0;
+    private const int TypeInput = 1;
+    private const int SideInput = 3;
+    private int PickInput => Combinations ? 2 : 1;
+
     protected abstract bool Combinations { get; }
 
     protected ResultCaseSelector(string name, string description)
@@ -39,7 +49,8 @@
     /// <summary>
     /// Input order depends on Combinations: Model, Type, Combination, Side (0 to 3) for a
     /// combination selector, and Model, Case (0, 1) for a case selector. SolveInstance reads inputs
-    /// by these indices, so any input added or moved here must be matched there.
+    /// through ModelInput, TypeInput, PickInput and SideInput, so any input added or moved here must
+    /// be matched there.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
@@ -50,15 +61,28 @@
 
         // The pick starts with no names; SolveInstance fills them in once the model's results are
         // known.
-        var pick = Combinations
-            ? new ChoiceParam(System.Array.Empty<string>()) { Name = "Combination", NickName = Nicknames.Of("Combination"), Access = GH_ParamAccess.item, Optional = true, Preferred = "Envelope", Description = "Combination by name or by its number in the app's list, or Envelope. Default: Envelope. Right-click for a value list." }
-            : new ChoiceParam(System.Array.Empty<string>()) { Name = "Case", NickName = Nicknames.Of("Load case"), Access = GH_ParamAccess.item, Optional = true, Preferred = "All", Description = "Load case by name or by its number in the app's list, or All. Default: All. Right-click for a value list." };
+        var pick = Combinations ? EmptyPick("Combination", "Combination", "Envelope") : EmptyPick("Case", "Load case", "All");
         _pick = pick;
         p.AddParameter(pick);
 
         if (Combinations)
             p.AddParameter(ChoiceInput.Make<EnvelopeReduction>("Side", "S", "Side of the envelope", ResultSelection.Sides, EnvelopeReduction.Worst));
     }
+
+    /// <summary>
+    /// Builds the optional item input that names the pick, with no names yet. <paramref name="what"/>
+    /// is both the nickname key and the first words of the description, and
+    /// <paramref name="preferred"/> is both the default and the extra word the input accepts.
+    /// </summary>
+    private static ChoiceParam EmptyPick(string name, string what, string preferred) => new(System.Array.Empty<string>())
+    {
+        Name = name,
+        NickName = Nicknames.Of(what),
+        Access = GH_ParamAccess.item,
+        Optional = true,
+        Preferred = preferred,
+        Description = $"{what} by name or by its number in the app's list, or {preferred}. Default: {preferred}. Right-click for a value list.",
+    };
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
@@ -70,19 +94,19 @@
         Message = "";
         // Ends the solve with no output when either call returns null, that is, when there is no
         // wired model or there are no results to read.
-        if (ResultsInput.Handle(this, da, 0) is not { } handle) return;
+        if (ResultsInput.Handle(this, da, ModelInput) is not { } handle) return;
         if (AppWait.Results(this, handle) is not { } results) return;
         var cases = results.Cases;
 
         // A case selector reads load cases: the kind passed to the names and pick is the case list.
-        var kind = Combinations ? ChoiceInput.Read(this, da, 1, ResultSelection.Combinations).GetValueOrDefault(ResultKind.Sls) : ResultKind.Case;
+        var kind = Combinations ? ChoiceInput.Read(this, da, TypeInput, ResultSelection.Combinations).GetValueOrDefault(ResultKind.Sls) : ResultKind.Case;
         // Refilled on every solve, so the right-click value list follows the model's current cases
         // and the kind chosen in Type.
         _pick?.SetNames(ResultSelection.Names(cases, kind));
         string? given = null;
-        da.GetData(Combinations ? 2 : 1, ref given);
+        da.GetData(PickInput, ref given);
         // A case selector has no Side input, so Worst is passed to Pick.
-        var side = Combinations ? ChoiceInput.Read(this, da, 3, ResultSelection.Sides).GetValueOrDefault() : EnvelopeReduction.Worst;
+        var side = Combinations ? ChoiceInput.Read(this, da, SideInput, ResultSelection.Sides).GetValueOrDefault() : EnvelopeReduction.Worst;
 
         var pick = ResultSelection.Pick(cases, kind, given, side);
         if (pick.Warning is not null)
@@ -97,15 +121,12 @@
         Message = pick.Names.Count == 1 ? pick.Names[0] : $"{pick.Names.Count} load cases";
 
         // One choice on the branch; several, each on its own.
-        var path = da.ParameterTargetPath(0);
+        var path = da.ParameterTargetPath(ModelInput);
         // With input path {0} and three choices, the texts land on {0;0}, {0;1} and {0;2}; a
         // single choice stays on {0} itself.
         var output = new GH_Structure<GH_String>();
-        if (pick.Choices.Count == 1)
-            output.Append(new GH_String(pick.Choices[0].Text), path);
-        else
-            for (int i = 0; i < pick.Choices.Count; i++)
-                output.Append(new GH_String(pick.Choices[i].Text), path.AppendElement(i));
+        for (int i = 0; i < pick.Choices.Count; i++)
+            output.Append(new GH_String(pick.Choices[i].Text), pick.Choices.Count == 1 ? path : path.AppendElement(i));
 
         da.SetDataTree(0, output);
     }
